When a user closes the tool from a page that runs a long operation, the confirmation says nothing about that operation being stopped. At most it says progress will be saved, so a reflexive Enter can end an export without warning. When closing would stop something on the current page, the prompt should add a line saying so, calling an export an export, and Cancel should be the preselected button. Pages with nothing to stop should keep today's prompt. Exiting the application should still ask nothing, and what gets stopped, and in which order, must not change.

The close handler knows exactly which work it is about to end, but it only finds out after the user has answered. The chain of type checks on currentView, which decides whether a presenter's OnStop is called, sits below the dialog. By the time the code recognises an ISetTransSortView, an ITransDetailView or an IExportProgressView, the confirmation has already been given.

The text the user reads therefore carries no hint of it. The only addition made just before the dialog is the sentence 关闭工具后，当前工作进度将会被自动保存, and that depends on the recorded step, not on the page being shown. On an export page that sentence is true as far as it goes, but it is more reassuring than it should be, because it leaves out that the export itself is going to be stopped.

The dialog call makes this a little worse. It passes OKCancel and a question icon but no default button, so the first button, OK, is preselected. Someone who presses Enter out of habit agrees to the close. That is fine on an idle page and a poor choice on a page whose presenter is about to receive OnStop.

The core of the change is an ordering matter: the question of what would be stopped has to be settled before the prompt, while the stopping itself has to stay after it. I want to split the existing chain into those two halves. A private helper, GetPresenterStop, does the type checks and hands back a delegate that performs the stop, or null when the view matches none of the three interfaces. The handler keeps that delegate and invokes it where the chain stands today.

The cheaper route would be to leave the chain alone and repeat the three type checks above the dialog just to pick a sentence. I don't like that, because there would be two lists of interfaces to keep in step, and a fourth long-running page added to one and forgotten in the other would bring back the silent stop. With one helper, anything that gets its presenter stopped is announced by construction.

The wording needs a name for the work, and the same helper supplies it through an out parameter, a style the handler already uses for cancelClose. It defaults to 操作 and becomes 导出 for IExportProgressView. I keep the other two pages on the general word, since their interface names don't give me a term I would confidently put in front of a user. Getting the name and the delegate from the same branch also means they cannot disagree if a view ever implements two of these interfaces: the first match decides both.

The sentence itself has to be honest about what the handler knows. The type of a view says that it can be running something, not that it is running something at this moment, and nothing in these lines reports a running state. So the text is conditional: 当前页面如有正在进行的导出，将会被停止. Claiming outright that an export is in progress would be wrong on a page whose export has already finished.

A view can also be stopped through IStop without matching any of the three presenter interfaces. The handler already records that in stopedView ahead of the prompt. Such a page deserves the warning as well, so the condition is that either the delegate or stopedView is non-null. In that case the name stays at the general 操作.

Take an IExportProgressView on display with a recorded step other than 全部重做 and beforeAppExit false. Today the message ends with the sentence about progress being saved and OK is preselected. With the new lines, one more line follows it, 当前页面如有正在进行的导出，将会被停止, and MessageBoxDefaultButton.Button2 is passed, so Cancel is preselected. If the user picks OK, the presenter's OnStop runs and then the view's own stop if it has one, as now. If the user picks Cancel, cancelClose becomes true and the delegate is never invoked.

Now take a page that matches none of the interfaces and does not implement IStop. The helper returns null, stopedView is null, msg gets nothing extra, and the dialog receives MessageBoxDefaultButton.Button1. That is the same button the shorter overload preselects, so the user sees the same prompt as before. I pass it explicitly only so that there is a single call to Show instead of two nearly identical ones.

When beforeAppExit is true the dialog is skipped, and that stays so. The message is still put together and then not used, which is already how the progress sentence behaves, so I leave that alone. The delegate is still invoked on that path, which matters because an exit must stop the work just as a confirmed close does.

There are two details in the delegate I want to get right. It reads view.Presenter when it is invoked, not when it is created, so the presenter is looked up after the user has answered, at the same point as today. And I use MethodInvoker from Windows Forms for its type: the file already depends on that library, and the parameterless Action would need a newer framework than the project may target. The anonymous method only calls OnStop as a statement, so it makes no assumption about whether OnStop returns anything.

The descriptive text has to follow. The comment at the top of the file describes the closing sequence and should mention the extra line and the default button, and the parameter descriptions on OnCloseTool, empty so far, are the natural place to say that an application exit shows no prompt and that cancelClose is true only when the user declines. The signature stays as it is, so callers have nothing to adapt to.

A test would need a way to replace the message box, which these lines do not offer, so at first this is probably checked by hand. What should be pinned down is this: each of the three view kinds produces the extra line with the right word and preselects Cancel; an IStop-only view produces the general word; a plain view gets neither; declining calls no OnStop; accepting calls exactly one presenter's OnStop before the view's own stop; and an application exit stops the same things without asking.

@@ -3,7 +3,8 @@
  * lists the base data the tool needs, sets up shared tool info and CommonData, and then gives both
  * services the tool's code. OnOpenTool shows the warning presenter. OnCloseTool asks for
  * confirmation unless the application is exiting, stops the presenter of the long-running view on
- * display, and then stops the view itself if it implements IStop. The connection string is built
+ * display, and then stops the view itself if it implements IStop. When the view on display has
+ * something to stop, the confirmation says so and preselects Cancel. The connection string is built
  * from the directory of the executing assembly.
  */
 using System;
@@ -50,10 +51,11 @@
         }
 
         /// <summary>
-        /// 关闭工具时需要处理的操作
-        /// </summary>
-        /// <param name="beforeAppExit"></param>
-        /// <param name="cancelClose"></param>
+        /// 关闭工具时需要处理的操作；
+        /// 如果关闭会停止当前页面上的操作，确认提示中会加以说明，并默认选中“取消”
+        /// </summary>
+        /// <param name="beforeAppExit">是否正在退出程序，为true时不显示确认提示</param>
+        /// <param name="cancelClose">用户在确认提示中放弃关闭时为true</param>
         /// <param name="toolView"></param>
         public void OnCloseTool(bool beforeAppExit, out bool cancelClose, Renrafen.ToolBox.Tool.ToolViewBase toolView)
         {
@@ -76,6 +78,11 @@
                 nextStepOption = (StepEnum)lastOperation.Action;
             }
 
+            // Resolved before the prompt, so that the prompt can say what closing will stop.
+            // Nothing is stopped until the close has been confirmed.
+            string workName;
+            MethodInvoker stopPresenter = GetPresenterStop(currentView, out workName);
+
             IStop stopedView = null;
             if (currentView is IStop)
             {
@@ -88,10 +95,21 @@
             {
                 msg += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
             }
+            // A view that only implements IStop is stopped as well, so it counts here too.
+            bool willStopWork = stopPresenter != null || stopedView != null;
+            if (willStopWork)
+            {
+                // The view may be idle at this moment, so the text is conditional.
+                msg += Environment.NewLine + "当前页面如有正在进行的" + workName + "，将会被停止";
+            }
             // On application exit the dialog is skipped and the close always proceeds.
             if (!beforeAppExit)
             {
-                DialogResult dr = XtraMessageBox.Show(msg, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                // Button2 is Cancel: pressing Enter must not stop work by accident.
+                MessageBoxDefaultButton defaultButton = willStopWork
+                    ? MessageBoxDefaultButton.Button2
+                    : MessageBoxDefaultButton.Button1;
+                DialogResult dr = XtraMessageBox.Show(msg, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton);
                 if (dr != DialogResult.OK)
                 {
                     cancelClose = true;
@@ -99,22 +117,10 @@
                 }
             }
 
-            // At most one presenter's OnStop runs, chosen by the first interface the view matches.
-            // It runs before the view's own IStop.Stop.
-            if(currentView is ISetTransSortView)
-            {
-                ISetTransSortView view = currentView as ISetTransSortView;
-                view.Presenter.OnStop();
-            }
-            else if (currentView is ITransDetailView)
-            {
-                ITransDetailView view = currentView as ITransDetailView;
-                view.Presenter.OnStop();
-            }
-            else if (currentView is IExportProgressView)
-            {
-                IExportProgressView view = currentView as IExportProgressView;
-                view.Presenter.OnStop();
+            // The presenter's OnStop runs before the view's own IStop.Stop.
+            if (stopPresenter != null)
+            {
+                stopPresenter();
             }
 
             if (stopedView != null)
@@ -162,6 +168,39 @@
 
         #region 辅助属性与方法
         /// <summary>
+        /// 获取停止当前视图对应Presenter的操作，视图没有需要停止的Presenter时返回null
+        /// </summary>
+        /// <param name="currentView">当前显示的视图</param>
+        /// <param name="workName">关闭提示中使用的操作名称</param>
+        /// <returns></returns>
+        private static MethodInvoker GetPresenterStop(UserControl currentView, out string workName)
+        {
+            // General name, used unless a view below has a more specific one.
+            workName = "操作";
+
+            // At most one presenter is stopped, chosen by the first interface the view matches.
+            // view.Presenter is read when the returned delegate runs, not here.
+            if (currentView is ISetTransSortView)
+            {
+                ISetTransSortView view = currentView as ISetTransSortView;
+                return delegate { view.Presenter.OnStop(); };
+            }
+            else if (currentView is ITransDetailView)
+            {
+                ITransDetailView view = currentView as ITransDetailView;
+                return delegate { view.Presenter.OnStop(); };
+            }
+            else if (currentView is IExportProgressView)
+            {
+                IExportProgressView view = currentView as IExportProgressView;
+                workName = "导出";
+                return delegate { view.Presenter.OnStop(); };
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取工具当前所在目录
         /// </summary>
         private string CurrentDomainDirectory
